The highlighter can only highlight an entity as a whole object opened from its own id. An entity that lives inside a block reference has no usable highlight: its id alone does not say which insertion is meant. Callers should be able to switch the highlight on or off for a set of entities inside one particular block insertion, at any nesting depth, by also giving the chain of containing references in the order a nested pick reports it, innermost first. Other insertions of the same block should stay untouched. Existing calls must behave exactly as they do now.

SetHighlight on a collection opens every id with transaction.GetObject and calls the parameterless entity.Highlight() when the flag is true. That is right for an entity drawn directly in model or paper space, because there the object and its picture on screen correspond one to one. It is not enough for an entity that belongs to a block definition. Such an entity is stored once but drawn once per insertion, and nothing in the two parameters of the current method says which drawing of it the caller means.

The missing piece is therefore information, not a wrong call. AutoCAD identifies a nested entity on screen by a FullSubentityPath: the ids from the outermost block reference down to the entity itself, plus a subentity id. The highlight is then requested on the outermost reference, with that path as argument. I need the caller to supply the chain of containers, and the class to turn it into a path. PromptNestedEntityResult.GetContainers already gives such a chain, with the most deeply nested container first, so accepting that order lets a caller hand over what a nested pick returns without rearranging it.

I considered making the existing overload work out the containers by itself, by looking up references to the owning block definition. That would have to guess among several insertions, or highlight all of them, which is a different result from the one wanted. It would also change what existing calls do. Another option is to highlight the block reference as a whole, but callers can already do that by passing the reference's id, and it does not single out one part. So a three-parameter overload of SetHighlight taking the collection, the container ids and the flag fits best. The overload that takes an Entity stays as it is, since a caller holding an entity is already past the id lookup.

I do not want a second copy of the transaction loop. The body of the collection method moves into a private ApplyHighlight, and both public collection overloads call it. Each public overload still calls Authenticator.Authenticate() first and carries the same NoInlining attribute, so the new entry point has the same precondition as the two that exist. The check for a null or empty collection sits at the top of the shared method, so both overloads return before any transaction starts.

Take a block reference A that holds a block reference B, which holds a line L. The containers arrive as B, A. Today the only thing a caller can pass is L, so GetObject opens L and Highlight() is called on the object in the definition, with no mention of A or B. In the new flow the id that gets opened is the last container, A, and the path becomes A, B, L. Highlight is called on A with that path, so a second insertion of the same block is not addressed. For the plain case, a collection holding a circle C and no containers still opens C and calls C's parameterless Highlight(), as now.

A null or empty container array means the id is not nested, and it takes the ordinary branch. That matters because a nested pick on a top-level entity reports no containers, and a caller should not need a special case for it. The array is copied before it is reversed. Reversing it in place would corrupt the caller's data and, worse, flip the order again for the second id in the same collection.

The meaning of the checks shifts slightly for nested ids. The erased test, the locked-layer allowance and the entity test apply to the outermost container, because that is the object being opened. The nested id only goes into the path, which also avoids opening objects that may belong to an external reference's database. If AutoCAD rejects a path, I expect the failure to be swallowed for that one id, in line with the comment in the loop, and I extend that comment to say what is opened.

For the subentity I use SubentityType.Null with IntPtr.Zero, which stands for the entire nested entity and not a face or an edge. IntPtr and Array are the reason for the System import. I pass false for highlightAll, both when highlighting and when unhighlighting, so the two requests address the same thing. The file's header comment speaks of both paths, which no longer holds with a third way in, so it needs to change too.

A test needs a running AutoCAD with a drawing that contains a block inserted twice and one level of nesting. It should pin down that only the chosen insertion lights up, that the same arguments with false clear it, that the container array is unchanged after the call with two ids in the collection, and that an empty container array gives the same result as the two-parameter call.

@@ -1,8 +1,11 @@
 /*
  * Turns the on-screen highlight of AutoCAD entities on or off. It either opens each id of a
- * collection inside one transaction, or acts on an entity the caller already holds. Both paths
- * require prior authentication and refresh the editor display afterwards.
+ * collection inside one transaction, or acts on an entity the caller already holds. Ids of
+ * entities inside a block reference can be given with their containers, so that only that one
+ * insertion is affected. All paths require prior authentication and refresh the editor display
+ * afterwards.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -15,12 +18,29 @@
         {
             Authenticator.Authenticate();
 
+            ApplyHighlight(objectIdCollection, null, highlight);
+        }
+
+        // Acts on entities nested in one block insertion. The containers are ordered as a nested
+        // pick reports them, innermost first; null or empty means the ids are not nested.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetHighlight(ObjectIdCollection objectIdCollection, ObjectId[] containerIds, bool highlight)
+        {
+            Authenticator.Authenticate();
+
+            ApplyHighlight(objectIdCollection, containerIds, highlight);
+        }
+
+        private static void ApplyHighlight(ObjectIdCollection objectIdCollection, ObjectId[] containerIds, bool highlight)
+        {
             // A null or empty collection returns before any transaction starts, so the screen is
             // not refreshed either.
             if (objectIdCollection == null || objectIdCollection.Count <= 0)
             {
                 return;
             }
+
+            bool nested = containerIds != null && containerIds.Length > 0;
 
             using (Transaction transaction = Common.Db.TransactionManager.StartTransaction())
             {
@@ -30,13 +50,19 @@
                     {
                         // Erased objects are not opened, objects on locked layers are, and ids
                         // that are not entities are skipped. Any failure for one id is swallowed
-                        // so the remaining ids are still processed.
-                        if (!(transaction.GetObject(objId, OpenMode.ForRead, false, true) is Entity entity))
+                        // so the remaining ids are still processed. For nested ids the outermost
+                        // container is opened instead, and these checks apply to it.
+                        ObjectId openId = nested ? containerIds[containerIds.Length - 1] : objId;
+                        if (!(transaction.GetObject(openId, OpenMode.ForRead, false, true) is Entity entity))
                         {
                             continue;
                         }
 
-                        if (highlight)
+                        if (nested)
+                        {
+                            ApplyNestedHighlight(entity, objId, containerIds, highlight);
+                        }
+                        else if (highlight)
                         {
                             entity.Highlight();
                         }
@@ -57,6 +83,29 @@
             }
 
             Common.Editor.UpdateScreen();
+        }
+
+        private static void ApplyNestedHighlight(Entity outermost, ObjectId objId, ObjectId[] containerIds, bool highlight)
+        {
+            // The path runs from the outermost container down to the nested entity. It is built in
+            // a copy, so the caller's array keeps its order.
+            ObjectId[] pathIds = new ObjectId[containerIds.Length + 1];
+            Array.Copy(containerIds, pathIds, containerIds.Length);
+            Array.Reverse(pathIds, 0, containerIds.Length);
+            pathIds[containerIds.Length] = objId;
+
+            // The null subentity stands for the whole nested entity, not one face or edge.
+            SubentityId wholeEntity = new SubentityId(SubentityType.Null, IntPtr.Zero);
+            FullSubentityPath path = new FullSubentityPath(pathIds, wholeEntity);
+
+            if (highlight)
+            {
+                outermost.Highlight(path, false);
+            }
+            else
+            {
+                outermost.Unhighlight(path, false);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
